Looking up a single family field gives up too early when a composition holds several families with the same facade id. Only the first of those families is asked, so a field carried by a later one is reported as missing, even though enumerating the property values lists that later family too. TryGetValue should find the field in any family with the requested facade id. When the first family already answers, its value must still win, and a miss should always give false with null. TryGetValues keeps returning the first family's provider, and Contains stays as it is.

TryGetValue currently leans entirely on TryGetValues. That method asks the composition for FirstOrDefaultFamily(facadeId), wraps the one family it gets in a PropertyInstanceFieldIdsProvider, and hands it back. TryGetValue then returns whatever that single provider says about the field id. If the composition has a second family under the same facade id, nobody asks it.

The class itself admits that this situation can arise. The summary on PropertyValues says facade ids are not deduplicated, and the Select behind it produces one pair per family, so a repeated facade id appears repeatedly. The two views therefore disagree: someone walking PropertyValues can reach a field that TryGetValue says does not exist. Both the product and the product instance wrappers build this provider from their AsFamilyComposition() result, so both would probably show the same disagreement whenever their composition repeats a facade id.

Take a composition with two families that share facade id F, where the first carries a Width of 40 and the second carries a Weight of 12. Today a lookup of F and Width gives true and 40. A lookup of F and Weight asks only the first family's provider, which presumably answers false, and that false is the final result. With the new lookup, F and Width still gives true and 40 from the first family, while F and Weight moves on to the second family and gives true and 12. A lookup under an unknown facade id G gives false and null both before and after.

The most obvious alternative is to have TryGetValues return one provider that merges all matching families. I prefer not to: its out parameter is an IPropertyValuesProvider, and a merged implementation would have to settle how every member of that interface combines several families, which is a bigger decision than this lookup needs. Deduplicating PropertyValues would also make the views agree, but by hiding values that consumers can enumerate today. Widening the single-field lookup loses nothing, so TryGetValues keeps its first-family meaning and its comment now says so openly.

Precedence is what I want to be most careful about. I could simply scan Families and take the first hit, but that assumes its order agrees with FirstOrDefaultFamily. It probably does, yet nothing here guarantees it. So the private iterator EnumerateProviders asks FirstOrDefaultFamily first and yields that family's provider, and only then goes through Families for further matches. Any field the first family resolves today therefore keeps exactly its present value, even if a later family holds a different one.

While scanning, the iterator skips the family it has already yielded, using ReferenceEquals. If the composition happened to hand out fresh family objects on each enumeration, that skip would not trigger and the first family would be asked twice; the answer would still be right, only with a redundant lookup. Matching further families relies on facadeId.Equals. FamilyFacadeId probably compares by value, since it serves as an identifier and as the key of the pairs, but that still has to be checked. If it compared by reference, the extra search might find nothing more, and the result would fall back to today's.

Being lazy keeps the common path cheap. When the first provider has the field, TryGetValue returns before Families is enumerated at all. A miss now costs a pass over the families, plus one new provider for each additional match. That seems a fair price, because a miss is precisely the case where the present answer may be wrong. Nothing is retained between calls, in line with how the class already behaves.

Two smaller behaviours need care. TryGetValues guards its facade id, so an identifier with a null FacadeId throws today through that guard; the iterator repeats the same guard with the same parameter name, and since the foreach starts it immediately, the exception still surfaces during the call. Also, a miss today leaves in value whatever the field provider put there. After the loop I set value to null explicitly, so a miss is the same whether the family is absent or the field is, which fits the MaybeNullWhen(false) annotation.

Tests should pin a field found only in the second family with a shared facade id, a field present in both where the first family's value comes back, and a field in neither giving false and null. A family with a different facade id that carries the same field must not be consulted. I would also assert that TryGetValues still returns a provider for the first family and that PropertyValues still yields a pair for each family. The file header and the PropertyValues summary need matching wording, because the header's two-step description of TryGetValue stops being true.

@@ -1,9 +1,10 @@
 /*
  * Adapts a read-only family composition into a per-family lookup of property values. Each request
  * for a family builds a fresh PropertyInstanceFieldIdsProvider over that family and the shared
- * connection access, and nothing is cached between calls. TryGetValue resolves a family field in
- * two steps: it finds the family by facade id, then looks up the field inside that family's
- * provider. The composition and connection are fixed at construction.
+ * connection access, and nothing is cached between calls. Several families may share a facade id.
+ * TryGetValues then answers with the first of them, while TryGetValue looks for the field in each
+ * of them, the first family taking precedence. The composition and connection are fixed at
+ * construction.
  */
 namespace Galmeria.ModelsRepository.Utils.ObjectWithEveryFamily
 {
@@ -31,15 +32,16 @@
 
         /// <summary>
         /// Evaluated lazily through Select, so each enumeration reads the composition's current
-        /// families and creates new providers. Facade ids are not deduplicated here.
+        /// families and creates new providers. Facade ids are not deduplicated here: an id shared by
+        /// several families appears once for each of them, and TryGetValue searches all of them.
         /// </summary>
         public IEnumerable<KeyValuePair<FamilyFacadeId, IPropertyValuesProvider>> PropertyValues => _familyComposition.Families.Select(family => new KeyValuePair<FamilyFacadeId, IPropertyValuesProvider>(family.FamilyDescription.FacadeId, new PropertyInstanceFieldIdsProvider(family, _connectionDataAccess)));
 
         public bool TryGetValues(FamilyFacadeId facadeId, [MaybeNullWhen(false)] out IPropertyValuesProvider valuesProvider)
         {
             Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
-            // Takes the first family with this facade id. A null result is treated as "family
-            // absent".
+            // Takes the first family with this facade id, even when others share it. A null result
+            // is treated as "family absent".
             var family = _familyComposition.FirstOrDefaultFamily(facadeId);
 
             if (family is null)
@@ -58,15 +60,19 @@
         {
             Guard.ThrowIf.Argument.IsNull(familyFieldId, nameof(familyFieldId));
 
-            // Reuses TryGetValues, so a missing family gives false with a null value before any
-            // field lookup. Otherwise the result is the field provider's answer.
-            if (!this.TryGetValues(familyFieldId.FacadeId, out var valuesProvider))
+            // The first family that knows the field wins. Later families are only visited when the
+            // earlier ones do not have it.
+            foreach (var valuesProvider in this.EnumerateProviders(familyFieldId.FacadeId))
             {
-                value = null;
-                return false;
+                if (valuesProvider.TryGetValue(familyFieldId.FieldId, out value))
+                {
+                    return true;
+                }
             }
 
-            return valuesProvider.TryGetValue(familyFieldId.FieldId, out value);
+            // Either no family has this facade id or none of them has the field.
+            value = null;
+            return false;
         }
 
         public bool Contains(FamilyFacadeId facadeId)
@@ -75,5 +81,31 @@
             // Checks membership directly on the composition without building any provider.
             return _familyComposition.ContainsFamilies(facadeId);
         }
+
+        /// <summary>
+        /// Yields a new provider for every family with the given facade id. The family returned by
+        /// TryGetValues always comes first, whatever the order of the composition's families.
+        /// </summary>
+        private IEnumerable<IPropertyValuesProvider> EnumerateProviders(FamilyFacadeId facadeId)
+        {
+            Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
+            var firstFamily = _familyComposition.FirstOrDefaultFamily(facadeId);
+
+            if (firstFamily is null)
+            {
+                yield break;
+            }
+
+            yield return new PropertyInstanceFieldIdsProvider(firstFamily, _connectionDataAccess);
+
+            foreach (var family in _familyComposition.Families)
+            {
+                // The first family has already been yielded above.
+                if (!ReferenceEquals(family, firstFamily) && facadeId.Equals(family.FamilyDescription.FacadeId))
+                {
+                    yield return new PropertyInstanceFieldIdsProvider(family, _connectionDataAccess);
+                }
+            }
+        }
     }
 }
